The customization tests check only the first assignment of each value. A warper gets one material, one mesh and one bone list, and each id or bone count is read once. Swapping parts is the whole point of this data, yet no test checks these things:

- a second swap replaces the first;
- rebinding to a shorter bone list leaves no stale bones;
- two warpers do not disturb each other;
- ids and bone counts follow later changes to their source.

Nothing checks either that the warper and MeshInfo agree on a shared bone list. These cases should be covered so that a regression in repeated customization gets caught.

Today `WarperSwapsMaterialMeshAndBones` builds a skinned warper and assigns `m_shareMaterial` and `m_shareMesh` once. It calls `SetBone` once with Spine, Tail, Hips and checks that the renderer holds Spine, null, Hips. The plain MeshRenderer warper is handled the same way. It gets one material and one mesh, and the test checks that the mesh ends up in the MeshFilter. Every check is the first write into a fresh renderer. A warper that only wrote on its first assignment would pass. So would a `SetBone` that reused the old array and overwrote a prefix of it. Both are real risks for code whose job is to swap parts on a rider again and again.

The same holds for the data classes. `MaterialInfo.m_id` is checked for REAL_CURRENCY and NUT, but only with one asset name and one IAP id. `MeshInfo.m_boneCount` is checked at 0 with nothing assigned and at 2 with one info. Neither test shows that the value follows the source after it changes, so a cached id or count would go unnoticed.

I want the tests to exercise the repeated path. For the skinned warper I assign a second `Material` and `Mesh` (paint and lowPoly) and check that `smr.sharedMaterial` and `smr.sharedMesh` now hold those. Then I rebind bones twice. First I bind with a one-name info, Hips, against the same root, which has Hips and Spine. Under a correct warper the renderer's names become exactly Hips. If `SetBone` only overwrote the front of the old three-slot array, the test would see Hips, null, Hips and fail. Second, I bind with Tail, Tail. No child has that name, so the existing comment's rule, that a missing name leaves a null entry, gives two nulls. The length must follow the info, not the old array. I also assert `skinned.m_isAlive`, which the test checks for the plain warper but never for the skinned one. The comment on the TrailRenderer case implies it is true, since that warper is dead only because its renderer is neither skinned nor a MeshRenderer.

For the plain warper, the skinned renderer has already been swapped to paint and lowPoly. I then give the plain warper the original material and mesh and check that `smr` still holds paint and lowPoly. That shows two warpers do not share state through the objects they were handed. After that I swap the plain warper to paint and lowPoly as well and check `mr.sharedMaterial` and `mf.sharedMesh`. This is the repeated write on the MeshFilter path, which the current test never covers.

For `MaterialInfo` the test ends with NUT giving "Chrome". I rename the asset to "Mirror", which under NUT should give "Mirror". Then I set `m_iapID` to "iap.mirror" through `EngineHost.SetSerializedField`, the same way the test already does, and switch back to REAL_CURRENCY. The id should then be "iap.mirror". This pins down that the id is computed from the current fields on every read. It also covers switching the currency back, not only one way.

For `MeshInfo` I assign a three-name info and expect 3. Then I clear `m_boneInfo` to null and expect 0, which matches the existing comment that no bone info means a count of 0. An info built with `Bones()` has an empty name array, and its count should also be 0. A null info and an empty info are different states. A count that dereferenced the name array carelessly could handle one and not the other.

The header comment of the file says `Bones` builds the assets that both the warper and MeshInfo read their bone lists from. No test, though, feeds the same asset to both. I add one fact for that. A root named Bike gets children Frame, FrontWheel and RearWheel. One info lists RearWheel, Frame, FrontWheel. It is assigned to a `MeshInfo` and passed to `SetBone` on a fresh skinned warper. The count should equal `smr.bones.Length`, and the bone names should equal `m_boneName` in the same order. Every name exists, so there are no nulls. This is the invariant the rest of the program probably relies on when it sizes bone data from `m_boneCount`. It resets `EngineHost` first, like the other facts.

I considered splitting the existing fact into separate skinned, plain and dead-warper facts. That would move the current checks around without adding coverage. The second swap also needs the first one's state to mean anything, so I extend the existing flow instead. I also decided against assertions about a dead warper accepting assignments, or about catalogue entries other than the two already used. Nothing in this file establishes those behaviours, and asserting guesses would make the tests wrong rather than sharper.

No existing assertion is dropped or loosened. The comments I add describe only the new checks, and I extend the header so it mentions repeated swaps and the shared bone list. All the calls are ones the file already makes: `new Material()`, `new Mesh()`, `SetBone`, `Bones`, `SetSerializedField`, `ScriptableObject.CreateInstance` and `System.Array.ConvertAll`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Unit checks on customization data. MeshRendererWarper must write material, mesh and bones into
- * whatever renderer it wraps. Catalogue elements, material infos and mesh infos must give the
+ * whatever renderer it wraps, and each later swap must replace what the one before wrote, without
+ * touching other warpers. Catalogue elements, material infos and mesh infos must give the
  * right ids, colour masks and bone counts. Bones builds the BoneNameInfo assets that both the
- * warper and MeshInfo read their bone lists from.
+ * warper and MeshInfo read their bone lists from; given one such asset, the two must agree.
  */
 using Fenrivel;
 using Fenrivel.Customization;
@@ -41,6 +42,21 @@
         Assert.Same(material, smr.sharedMaterial);
         Assert.Same(mesh, smr.sharedMesh);
         Assert.Equal(new[] { "Spine", null, "Hips" }, System.Array.ConvertAll(smr.bones, b => b == null ? null : b.name));
+        Assert.True(skinned.m_isAlive);
+
+        // Swapping again replaces what the first swap wrote; nothing of the old values is kept.
+        Material paint = new Material();
+        Mesh lowPoly = new Mesh();
+        skinned.m_shareMaterial = paint;
+        skinned.m_shareMesh = lowPoly;
+        Assert.Same(paint, smr.sharedMaterial);
+        Assert.Same(lowPoly, smr.sharedMesh);
+        // Rebinding replaces the whole bone array, so a shorter info leaves no old entries behind.
+        skinned.SetBone(root.transform, Bones("Hips"));
+        Assert.Equal(new[] { "Hips" }, System.Array.ConvertAll(smr.bones, b => b == null ? null : b.name));
+        // When no name can be found every entry is null, but the length still follows the info.
+        skinned.SetBone(root.transform, Bones("Tail", "Tail"));
+        Assert.Equal(new string[] { null, null }, System.Array.ConvertAll(smr.bones, b => b == null ? null : b.name));
 
         GameObject frame = new GameObject("Frame");
         MeshRenderer mr = frame.AddComponent<MeshRenderer>();
@@ -53,6 +69,13 @@
         Assert.True(plain.m_isAlive);
         Assert.Same(material, mr.sharedMaterial);
         Assert.Same(mesh, mf.sharedMesh);
+        // Writing through the plain warper leaves the skinned renderer as it was.
+        Assert.Same(paint, smr.sharedMaterial);
+        Assert.Same(lowPoly, smr.sharedMesh);
+        plain.m_shareMaterial = paint;
+        plain.m_shareMesh = lowPoly;
+        Assert.Same(paint, mr.sharedMaterial);
+        Assert.Same(lowPoly, mf.sharedMesh);
 
         // A renderer that is neither skinned nor a MeshRenderer gives a warper that is not alive.
         Assert.False(new MeshRendererWarper(new GameObject("Trail").AddComponent<TrailRenderer>()).m_isAlive);
@@ -84,11 +107,41 @@
         Assert.Equal("iap.chrome", chrome.m_id);
         chrome.m_usedCurrency = EUsedCurrency.NUT;
         Assert.Equal("Chrome", chrome.m_id);
+        // The id is read on each call, so renaming the asset or changing the IAP id shows at once.
+        chrome.name = "Mirror";
+        Assert.Equal("Mirror", chrome.m_id);
+        EngineHost.SetSerializedField(chrome, "m_iapID", "iap.mirror");
+        chrome.m_usedCurrency = EUsedCurrency.REAL_CURRENCY;
+        Assert.Equal("iap.mirror", chrome.m_id);
 
         MeshInfo meshInfo = ScriptableObject.CreateInstance<MeshInfo>();
         // With no bone info assigned the count is 0.
         Assert.Equal(0, meshInfo.m_boneCount);
         meshInfo.m_boneInfo = Bones("Frame", "FrontWheel");
         Assert.Equal(2, meshInfo.m_boneCount);
+        meshInfo.m_boneInfo = Bones("Frame", "FrontWheel", "RearWheel");
+        Assert.Equal(3, meshInfo.m_boneCount);
+        // Clearing the bone info brings the count back to 0, as does an info with no names.
+        meshInfo.m_boneInfo = null;
+        Assert.Equal(0, meshInfo.m_boneCount);
+        meshInfo.m_boneInfo = Bones();
+        Assert.Equal(0, meshInfo.m_boneCount);
+    }
+
+    // One BoneNameInfo feeds both the mesh data and the warper, so they must agree on it.
+    [Fact]
+    public void WarperAndMeshInfoAgreeOnOneBoneList()
+    {
+        EngineHost.Reset();
+        GameObject root = new GameObject("Bike");
+        foreach (string name in new[] { "Frame", "FrontWheel", "RearWheel" }) new GameObject(name).transform.parent = root.transform;
+        BoneNameInfo shared = Bones("RearWheel", "Frame", "FrontWheel");
+        MeshInfo meshInfo = ScriptableObject.CreateInstance<MeshInfo>();
+        meshInfo.m_boneInfo = shared;
+        SkinnedMeshRenderer smr = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+        new MeshRendererWarper(smr).SetBone(root.transform, shared);
+        // Every name exists under the root, so the renderer holds the info's names in its order.
+        Assert.Equal(meshInfo.m_boneCount, smr.bones.Length);
+        Assert.Equal(shared.m_boneName, System.Array.ConvertAll(smr.bones, b => b == null ? null : b.name));
     }
 }
